The object cache always compacts itself every five minutes, and whoever creates the cache manager has no say in it. That suits neither a busy server that wants shorter cycles nor a short-lived client that wants no background compaction. Let the creator choose the interval in milliseconds, or switch timed compaction off, and let the chosen value be read back. Reject values that make no sense. Creating a manager without a choice must keep the five-minute cycle. Since short intervals become possible, a timed compaction that is still running must not be joined by another; that tick is skipped.

The constructor builds the cache and starts a timer whose due time and period are both CacheExpirationInterval, a private constant of 300000. Nothing else feeds into that schedule. The class is described as serving both client and server contexts, and those two probably want different things from it: a server that churns through many objects may want to reclaim memory more often, while a brief client session may never reach the first tick or may not want a background thread touching the cache at all.

The natural place for the choice is construction, because that is where the timer gets its schedule. I add a constructor that takes the interval in milliseconds as an int, the same unit and type as the constant, and keep the parameterless one, which now passes the constant along. Code that writes new CacheManager() still compiles and still gets a first compaction after 300000 milliseconds and another every 300000 after that.

I consider a settable property that reschedules the running timer, but it brings questions the class does not need to answer yet: what happens when the setter races with disposal, and whether a change restarts the current wait. A fixed value held in a readonly field avoids both. A read-only CompactionInterval property is enough for an owner to find out what is in force, and it sits next to Compact, which is the operation it schedules.

For switching the timer off I use Timeout.Infinite, since the timer already understands it and the file already imports System.Threading. Passing it as both due time and period gives a timer that never fires. I prefer that to leaving the timer field null: the constructor keeps one path, and the field is always set, so the teardown code, which probably relies on the timer being there, should need no special case. An owner that turns the timer off can still call Compact itself at a moment that suits it.

Validation matters because the timer's own reading of odd values is not what a caller would expect. Given 0 for both arguments, a Timer fires once straight away and then never again, which is neither frequent compaction nor none. A value such as -2 is refused by the Timer constructor, but in terms of its own parameters rather than ours. So I check first: anything at or below zero, other than Timeout.Infinite, raises ArgumentOutOfRangeException naming compactionInterval and carrying the rejected value. The check comes before the cache and the timer are created, so a failed construction leaves no timer behind.

Shorter intervals expose something that five minutes mostly hides. A System.Threading.Timer does not wait for its callback to finish before raising the next one, and CompactCaches has no protection against running twice at once. Take an interval of 1000 and a compaction that needs 2500 milliseconds. The present body, driven at that rate, starts one pass at 1000, a second at 2000 and a third at 3000, all overlapping, and each logs a count that the others are changing underneath it. With the new body the pass that starts at 1000 runs until about 3500, the ticks at 2000 and 3000 return at once, and the tick at 4000 starts the next pass.

I do this with an int flag and Interlocked.CompareExchange rather than a lock. A lock would make the late ticks queue up on thread-pool threads and then run back to back, which is the pile-up I want to avoid; skipping is right, because the next tick does the same job anyway. The flag is reset in a finally block, so a pass that throws does not leave it set. A skipped tick writes no log entry, since it compacts nothing. This applies to the default interval as well, though it only shows there if a single pass outlasts five minutes.

The guard covers timed passes only. Compact keeps its body, so an explicit call still runs immediately even while a timed pass is under way. Making it skip silently would change what a direct caller gets, and the request is about the timer.

Two comments stop being true and have to follow. The header says the timer runs at CacheExpirationInterval, which is five minutes; it now has to describe that as the default and mention the off switch and the skipped tick. The comment in the constructor about the first run coming one interval after construction still holds for positive values, but it needs to say what an infinite interval does. The log call keeps its event number, text and arguments.

A test should pin down that a manager created without arguments reports 300000, that one created with 30000 reports 30000, and that Timeout.Infinite is accepted and reported back. It should also check that 0 and -2 both throw ArgumentOutOfRangeException with the parameter name compactionInterval, and that 1 is accepted as the smallest positive value. The overlap rule is harder to test, because CompactCaches is private and works on a concrete cache, so I would settle that part by careful reading rather than by a test that depends on timing.

@@ -1,7 +1,9 @@
 /*
  * Holds data objects in one Cache keyed by ObjectId. A timer compacts the cache every
- * CacheExpirationInterval milliseconds, which is five minutes, and logs the count before and
- * after. Callers add, look up, remove or lazily create objects. Typed lookups check the cached
+ * CompactionInterval milliseconds and logs the count before and after. The interval is five
+ * minutes unless the constructor is given another one, and Timeout.Infinite turns the timer off.
+ * A tick that arrives while an earlier timed compaction is still running is skipped.
+ * Callers add, look up, remove or lazily create objects. Typed lookups check the cached
  * object's type and throw on a mismatch. The visibility lookup reports a cache hit separately from
  * whether the user may see the object. Dispose stops the timer and then clears the cache.
  */
@@ -26,16 +28,37 @@
 
 		private Cache _cacheObjects;
 		private Timer _cacheTimer;
+		private readonly int _compactionInterval;
+		// 1 while a timed compaction is running, otherwise 0.
+		private int _compacting;
 
 		public CacheManager()
-		{
+			: this(CacheExpirationInterval)
+		{
+		}
+
+		/// <param name="compactionInterval">
+		/// Milliseconds between timed compactions, or Timeout.Infinite for no timed compaction.
+		/// </param>
+		public CacheManager(int compactionInterval)
+		{
+			// A Timer given zero would fire once at once and never again, so zero is refused too.
+			if (compactionInterval <= 0 && compactionInterval != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("compactionInterval",
+				                                      compactionInterval,
+				                                      "Compaction interval must be a positive number of milliseconds or Timeout.Infinite.");
+			}
+
+			_compactionInterval = compactionInterval;
 			_cacheObjects = new Cache();
 			// The timer gets the same due time and period, so the first compaction runs one
-			// interval after construction and then repeats on a thread-pool thread.
+			// interval after construction and then repeats on a thread-pool thread. With
+			// Timeout.Infinite the timer exists but never fires.
 			_cacheTimer = new Timer(delegate(object state)
 			                        {
 			                        	CompactCaches();
-			                        }, null, CacheExpirationInterval, CacheExpirationInterval);
+			                        }, null, compactionInterval, compactionInterval);
 		}
 
 		public void Clear()
@@ -116,6 +139,15 @@
 
 		#region Internal
 
+		/// <summary>
+		/// Milliseconds between timed compactions. Timeout.Infinite means that the cache is
+		/// compacted only when Compact is called.
+		/// </summary>
+		internal int CompactionInterval
+		{
+			get { return _compactionInterval; }
+		}
+
 		internal void Compact()
 		{
 			_cacheObjects.Compact();
@@ -127,10 +159,24 @@
 
 		private void CompactCaches()
 		{
-			int oldCount = _cacheObjects.Count;
-			Compact();
-			ApplicationContext.Log.Info(GetType(), 2723, "Object cache compacted from {0} to {1}.",
-										oldCount, _cacheObjects.Count);
+			// The timer does not wait for its callback, so with a short interval a tick can arrive
+			// during a compaction. Such a tick is skipped; the next one does the same work.
+			if (Interlocked.CompareExchange(ref _compacting, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				int oldCount = _cacheObjects.Count;
+				Compact();
+				ApplicationContext.Log.Info(GetType(), 2723, "Object cache compacted from {0} to {1}.",
+											oldCount, _cacheObjects.Count);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref _compacting, 0);
+			}
 		}
 
 		private class InvalidWaitHandle : WaitHandle
